A reported result unlocks at most one achievement tier, however many it has passed. A single match score that clears two score tiers at once gives the player only the first, and the second has to wait until another result that good comes along. Every tier the reported value has reached should unlock straight away, in tier order. A tier or type that has no platform achievement id should be neither reported nor counted as done; today such a tier is reported with an empty id and its saved progress moves past it.

GPGS_AchivenmentCompare picks the cached threshold for the given type into acv_value, returns if it is -1, and calls GPGS_AchivementUpdate once if current_value is at least that threshold. That update advances the tier index by one and refreshes the cached threshold, but nothing compares the same current_value with the refreshed number. The comment above the method says as much: a second threshold passed by the same value has to wait for a later call.

For stages and stars the wait is mostly cosmetic, since those totals probably only grow and the next report catches up. For a score, a combo or a winning streak it is a real loss. The result popup passes the score of the match just played, so a player with one exceptional match gets one tier, and the next tier needs another match at least as good as its threshold. The achievement was earned and the game does not grant it.

A concrete case, with thresholds I am assuming for the example: say the score tiers sit at 1000, 5000 and 20000, AcvScoreIndex is 0 and a score of 6000 arrives. Today acv_value is 1000, the comparison passes, ACHIEVEMENT_ID_SCORE_1 goes out, the index becomes 1 and AcvNextScore becomes 5000. Then the method ends, although 6000 is also above 5000.

The obvious answer is to repeat the comparison until the value no longer reaches the next threshold. With the same input, the first pass reports ACHIEVEMENT_ID_SCORE_1, the second sees 5000 and reports ACHIEVEMENT_ID_SCORE_2, and the third sees 20000 and stops with the index at 2. Order is preserved because each pass handles exactly the tier the index points at.

Looping brings a second weakness to the front. The update chooses its id through a nested switch per type, and an index beyond the last case falls into default, leaving acv_id at string.Empty. The index is still advanced and saved, and the empty id is still what gets reported. If the achievement table ever holds more rows than there are ids, a single large value in a loop would run through all of those rows at once and mark each as done.

That saved progress matters more than the empty report. Once the index has moved past a tier without an id, adding the id later does not help, because the player's saved index no longer points there. So a tier without an id has to hold its place: no report, no increment, no write to the saved prefs.

Take winning streaks, where only indexes 0 and 1 have ids. Suppose the table has a third streak row at 10, AcvWinningStreaksIndex is 2 and a streak of 12 is reported. Today no case matches, the index goes to 3, that is saved, and an empty id is reported. With the new lines the lookup gives null, the threshold to compare against becomes -1, and the index stays at 2.

This check has to sit on both sides. If only GPGS_AchivementUpdate declined to advance, the loop would keep seeing the same reached threshold and never finish. So the helper that supplies the threshold to the loop returns -1 when the current tier has no id, and the update also returns early for anyone who calls it directly. Every pass through the loop therefore moves the index forward by one, and the number of passes is bounded by the length of the id list for that type.

I want one source for the ids, because both the update and the threshold helper now need to ask whether a tier has one. Six arrays in tier order, with the index as position, say the same thing as the nested switches in far fewer lines, and adding a tier means adding one entry. I could build the names from a prefix and a number, but then the tier count would need stating separately and searching for a full id would find nothing. Written-out strings are safer, and they must match the present cases exactly, including order.

The per-type part of the update remains a switch. Each case increments its own m_GameData index, refreshes its own AcvNext field and writes its own saved key. Those public fields and key names are things other code and existing saves may depend on, so I leave them alone. Folding them into a map keyed by type would touch far more for no gain in behaviour.

The acv_value field can become a local. As a field it keeps the last threshold between calls, so a type without a case in the switch would be compared against whatever the previous call left behind. Starting a local at -1 means an unhandled type simply has nothing to unlock. The id lookup returns null for such a type too, so both routes agree. I use null rather than an empty string for a missing id, so that absence cannot be confused with an id.

The logged-out check stays at the top of the compare method, and the public signatures do not change, so the result popup's call compiles as before. What that caller can notice is that one call may now produce several reports in a row. The platform side probably accepts consecutive progress reports without trouble, but how GPGS_Manager.ReportProgress behaves when it is called several times in one frame still has to be checked. Within each unlock, the index is still saved before its id is reported.

Boundary behaviour stays where it is: a value equal to a threshold unlocks that tier, because the comparison remains greater-or-equal. When the table runs out of rows the cached value is -1 and the loop stops, even if an id is left over. A saved index already beyond the id list gets a null lookup and unlocks nothing, where today it could go on counting if rows remained. A negative index also yields no id, as it does now through the default case.

A test should pin down the 6000 score reporting exactly two ids in order and leaving the index at 2, a value equal to a threshold unlocking it, and a value below the first threshold unlocking nothing. It should also cover a table with more rows than ids, checking that the call returns, the saved index does not move and nothing is reported. A logged-out player should still produce no reports at all. Finally, walking each type from index 0 to its last id guards the strings that move from the switches into the arrays. The comments on both methods need rewording, since the one-tier-per-call remark becomes false.

@@ -796,15 +796,9 @@
     }
 
     /// <summary>
-    /// Holds the threshold chosen in GPGS_AchivenmentCompare; as a field, it keeps its value
-    /// between calls.
-    /// </summary>
-    int acv_value;
-    /// <summary>
-    /// Checks a reported value against the cached next threshold for its type and unlocks that tier
-    /// when reached. Logged-out players and types with no further tier (-1) are skipped. Only one
-    /// tier advances per call, so a value that passes two thresholds unlocks the second on a later
-    /// call.
+    /// Checks a reported value against the next threshold for its type and unlocks every tier it
+    /// has reached, in tier order. Logged-out players and types with nothing left to unlock (-1)
+    /// are skipped.
     /// </summary>
     public void GPGS_AchivenmentCompare(AchievementType type, int current_value)
     {
@@ -813,6 +807,26 @@
             return;
         }
 
+        // Each update moves the type on to its next tier, so the threshold is read again until the
+        // value falls short or no tier is left.
+        int next_value = GPGS_NextUnlockValue(type);
+        while (next_value != -1 && current_value >= next_value)
+        {
+            GPGS_AchivementUpdate(type);
+            next_value = GPGS_NextUnlockValue(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached threshold of the type's current tier, or -1 when there is no further tier
+    /// or the tier has no achievement id. The id check also keeps the loop in
+    /// GPGS_AchivenmentCompare finite, since GPGS_AchivementUpdate does not advance such a tier.
+    /// </summary>
+    int GPGS_NextUnlockValue(AchievementType type)
+    {
+        if (GPGS_NextAchivementId(type) == null) { return -1; }
+
+        int acv_value = -1;
         switch (type)
         {
             case AchievementType.Stage:
@@ -839,12 +853,7 @@
                 acv_value = AcvNextWinStreak;
                 break;
         }
-        if(acv_value == -1) { return; }
-
-        if (current_value >= acv_value)
-        {
-            GPGS_AchivementUpdate(type);
-        }
+        return acv_value;
     }
 
     /// <summary>
@@ -857,109 +866,89 @@
     public int AcvNextWinStreak;
     public int AcvNextWin;
 
-    /// <summary>
-    /// Maps the type's current tier index to an achievement id. It then advances the index, saves
-    /// it and refreshes the cached threshold before reporting the id at 100% through GPGS_Manager.
+    // Achievement ids per type in tier order; the saved tier index is the position in the array.
+    static readonly string[] AcvIdStage = {
+        "ACHIEVEMENT_ID_STAGE_1", "ACHIEVEMENT_ID_STAGE_2", "ACHIEVEMENT_ID_STAGE_3", "ACHIEVEMENT_ID_STAGE_4",
+        "ACHIEVEMENT_ID_STAGE_5", "ACHIEVEMENT_ID_STAGE_6", "ACHIEVEMENT_ID_STAGE_7"
+    };
+    static readonly string[] AcvIdStar = {
+        "ACHIEVEMENT_ID_STAR_1", "ACHIEVEMENT_ID_STAR_2", "ACHIEVEMENT_ID_STAR_3", "ACHIEVEMENT_ID_STAR_4",
+        "ACHIEVEMENT_ID_STAR_5", "ACHIEVEMENT_ID_STAR_6", "ACHIEVEMENT_ID_STAR_7", "ACHIEVEMENT_ID_STAR_8",
+        "ACHIEVEMENT_ID_STAR_9", "ACHIEVEMENT_ID_STAR_10"
+    };
+    static readonly string[] AcvIdCombo = {
+        "ACHIEVEMENT_ID_COMBO_1", "ACHIEVEMENT_ID_COMBO_2", "ACHIEVEMENT_ID_COMBO_3", "ACHIEVEMENT_ID_COMBO_4",
+        "ACHIEVEMENT_ID_COMBO_5"
+    };
+    static readonly string[] AcvIdScore = {
+        "ACHIEVEMENT_ID_SCORE_1", "ACHIEVEMENT_ID_SCORE_2", "ACHIEVEMENT_ID_SCORE_3", "ACHIEVEMENT_ID_SCORE_4",
+        "ACHIEVEMENT_ID_SCORE_5", "ACHIEVEMENT_ID_SCORE_6", "ACHIEVEMENT_ID_SCORE_7", "ACHIEVEMENT_ID_SCORE_8"
+    };
+    static readonly string[] AcvIdWinStreak = { "ACHIEVEMENT_ID_WINSTREAK_1", "ACHIEVEMENT_ID_WINSTREAK_2" };
+    static readonly string[] AcvIdWin = {
+        "ACHIEVEMENT_ID_WIN_1", "ACHIEVEMENT_ID_WIN_2", "ACHIEVEMENT_ID_WIN_3", "ACHIEVEMENT_ID_WIN_4",
+        "ACHIEVEMENT_ID_WIN_5"
+    };
+
+    /// <summary>
+    /// Returns the achievement id of the type's current tier, or null when it has none.
+    /// </summary>
+    string GPGS_NextAchivementId(AchievementType type)
+    {
+        switch (type)
+        {
+            case AchievementType.Stage:
+                return GPGS_AchivementIdAt(AcvIdStage, m_GameData.AcvStageIndex);
+            case AchievementType.Star:
+                return GPGS_AchivementIdAt(AcvIdStar, m_GameData.AcvStarIndex);
+            case AchievementType.Combo:
+                return GPGS_AchivementIdAt(AcvIdCombo, m_GameData.AcvComboIndex);
+            case AchievementType.Score:
+                return GPGS_AchivementIdAt(AcvIdScore, m_GameData.AcvScoreIndex);
+            case AchievementType.Winning_streaks: // 연승
+                return GPGS_AchivementIdAt(AcvIdWinStreak, m_GameData.AcvWinningStreaksIndex);
+            case AchievementType.Win: // 승리
+                return GPGS_AchivementIdAt(AcvIdWin, m_GameData.AcvWinIndex);
+        }
+
+        return null;
+    }
+
+    static string GPGS_AchivementIdAt(string[] ids, int index)
+    {
+        if (index < 0 || index >= ids.Length) { return null; }
+        return ids[index];
+    }
+
+    /// <summary>
+    /// Looks up the achievement id of the type's current tier and does nothing when there is none.
+    /// Otherwise it advances the index, saves it and refreshes the cached threshold before
+    /// reporting the id at 100% through GPGS_Manager.
     /// Example: AcvStageIndex 0 reports ACHIEVEMENT_ID_STAGE_1, the index becomes 1, and
     /// AcvNextStage becomes the second Stage row's value.
     /// </summary>
     public void GPGS_AchivementUpdate(AchievementType type)
     {
 
-        string acv_id = string.Empty;
+        string acv_id = GPGS_NextAchivementId(type);
+        // The index must stay on a tier without an id, so it can still be unlocked once it has one.
+        if (acv_id == null) { return; }
+
         switch (type)
         {
             case AchievementType.Stage:
-                switch (m_GameData.AcvStageIndex)
-                {
-                    case 0:
-                        acv_id = "ACHIEVEMENT_ID_STAGE_1";
-                        break;
-                    case 1:
-                        acv_id = "ACHIEVEMENT_ID_STAGE_2";
-                        break;
-                    case 2:
-                        acv_id = "ACHIEVEMENT_ID_STAGE_3";
-                        break;
-                    case 3:
-                        acv_id = "ACHIEVEMENT_ID_STAGE_4";
-                        break;
-                    case 4:
-                        acv_id = "ACHIEVEMENT_ID_STAGE_5";
-                        break;
-                    case 5:
-                        acv_id = "ACHIEVEMENT_ID_STAGE_6";
-                        break;
-                    case 6:
-                        acv_id = "ACHIEVEMENT_ID_STAGE_7";
-                        break;
-                    default: break;
-                }
                 m_GameData.AcvStageIndex++;
                 AcvNextStage = GPGS_AchievemenetNextValue(AchievementType.Stage, m_GameData.AcvStageIndex);
                 SecurityPlayerPrefs.SetInt("AcvStageIndex", m_GameData.AcvStageIndex);
 
                 break;
             case AchievementType.Star:
-                switch (m_GameData.AcvStarIndex)
-                {
-                    case 0:
-                        acv_id = "ACHIEVEMENT_ID_STAR_1";
-                        break;
-                    case 1:
-                        acv_id = "ACHIEVEMENT_ID_STAR_2";
-                        break;
-                    case 2:
-                        acv_id = "ACHIEVEMENT_ID_STAR_3";
-                        break;
-                    case 3:
-                        acv_id = "ACHIEVEMENT_ID_STAR_4";
-                        break;
-                    case 4:
-                        acv_id = "ACHIEVEMENT_ID_STAR_5";
-                        break;
-                    case 5:
-                        acv_id = "ACHIEVEMENT_ID_STAR_6";
-                        break;
-                    case 6:
-                        acv_id = "ACHIEVEMENT_ID_STAR_7";
-                        break;
-                    case 7:
-                        acv_id = "ACHIEVEMENT_ID_STAR_8";
-                        break;
-                    case 8:
-                        acv_id = "ACHIEVEMENT_ID_STAR_9";
-                        break;
-                    case 9:
-                        acv_id = "ACHIEVEMENT_ID_STAR_10";
-                        break;
-                    default: break;
-                }
                 m_GameData.AcvStarIndex++;
                 AcvNextStar = GPGS_AchievemenetNextValue(AchievementType.Star, m_GameData.AcvStarIndex);
                 SecurityPlayerPrefs.SetInt("AcvStarIndex", m_GameData.AcvStarIndex);
 
                 break;
             case AchievementType.Combo:
-                switch (m_GameData.AcvComboIndex)
-                {
-                    case 0:
-                        acv_id = "ACHIEVEMENT_ID_COMBO_1";
-                        break;
-                    case 1:
-                        acv_id = "ACHIEVEMENT_ID_COMBO_2";
-                        break;
-                    case 2:
-                        acv_id = "ACHIEVEMENT_ID_COMBO_3";
-                        break;
-                    case 3:
-                        acv_id = "ACHIEVEMENT_ID_COMBO_4";
-                        break;
-                    case 4:
-                        acv_id = "ACHIEVEMENT_ID_COMBO_5";
-                        break;
-                    default: break;
-                }
                 m_GameData.AcvComboIndex++;
                 AcvNextCombo = GPGS_AchievemenetNextValue(AchievementType.Combo, m_GameData.AcvComboIndex);
                 SecurityPlayerPrefs.SetInt("AcvComboIndex", m_GameData.AcvComboIndex);
@@ -967,37 +956,6 @@
                 break;
 
             case AchievementType.Score:
-
-                switch (m_GameData.AcvScoreIndex)
-                {
-                    // Putting default first does not change matching, since a C# switch selects by
-                    // value, not by position.
-                    default: break;
-                    case 0:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_1";
-                        break;
-                    case 1:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_2";
-                        break;
-                    case 2:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_3";
-                        break;
-                    case 3:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_4";
-                        break;
-                    case 4:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_5";
-                        break;
-                    case 5:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_6";
-                        break;
-                    case 6:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_7";
-                        break;
-                    case 7:
-                        acv_id = "ACHIEVEMENT_ID_SCORE_8";
-                        break;
-                }
                 m_GameData.AcvScoreIndex++;
                 AcvNextScore = GPGS_AchievemenetNextValue(AchievementType.Score, m_GameData.AcvScoreIndex);
                 SecurityPlayerPrefs.SetInt("AcvScoreIndex", m_GameData.AcvScoreIndex);
@@ -1005,16 +963,6 @@
                 break;
 
             case AchievementType.Winning_streaks: // 연승
-                switch (m_GameData.AcvWinningStreaksIndex)
-                {
-                    default: break;
-                    case 0:
-                        acv_id = "ACHIEVEMENT_ID_WINSTREAK_1";
-                        break;
-                    case 1:
-                        acv_id = "ACHIEVEMENT_ID_WINSTREAK_2";
-                        break;
-                }
                 m_GameData.AcvWinningStreaksIndex++;
                 AcvNextWinStreak = GPGS_AchievemenetNextValue(AchievementType.Winning_streaks, m_GameData.AcvWinningStreaksIndex);
                 SecurityPlayerPrefs.SetInt("AcvWinningStreaksIndex", m_GameData.AcvWinningStreaksIndex);
@@ -1022,25 +970,6 @@
                 break;
 
             case AchievementType.Win: // 승리
-                switch (m_GameData.AcvWinIndex)
-                {
-                    default: break;
-                    case 0:
-                        acv_id = "ACHIEVEMENT_ID_WIN_1";
-                        break;
-                    case 1:
-                        acv_id = "ACHIEVEMENT_ID_WIN_2";
-                        break;
-                    case 2:
-                        acv_id = "ACHIEVEMENT_ID_WIN_3";
-                        break;
-                    case 3:
-                        acv_id = "ACHIEVEMENT_ID_WIN_4";
-                        break;
-                    case 4:
-                        acv_id = "ACHIEVEMENT_ID_WIN_5";
-                        break;
-                }
                 m_GameData.AcvWinIndex++;
                 AcvNextWin = GPGS_AchievemenetNextValue(AchievementType.Win, m_GameData.AcvWinIndex);
                 SecurityPlayerPrefs.SetInt("AcvWinIndex", m_GameData.AcvWinIndex);
